In the scene with build index 2, a log that hits the floor or is struck by an attack is cleaned up by destroying its parent object. This assumes that every log there has a parent. If one is placed or spawned at the top level, the cleanup fails with a NullReferenceException after the replacement tree has spawned, and the log is left standing inside the new tree. A log without a parent should simply be removed itself, whichever hit triggers it. Logs that do have a parent, and logs in every other scene, must behave as they do today.

When a log meets the floor or one of the four attack tags, the collision handler spawns the replacement and then chooses what to destroy. The choice rests only on the active scene: if the build index is not 2 the log destroys its own gameObject, otherwise it destroys transform.parent.gameObject. The second path never asks whether there is a parent. For a top-level object transform.parent is null, so reading gameObject from it throws before Destroy is ever reached.

The order of events makes this worse than a noisy console. Instantiate sits just above the scene check, so by the time the exception comes the replacement already exists at the log's position and rotation. The log then stays in the scene, overlapping it. Nor is there likely to be a second chance: the branches are guarded by landed == false, and landed is set at the start of the branch, so later collisions skip the cleanup altogether. The result is a leftover log that can no longer be cleared by hitting it.

The situation is easy to reach, because nothing about the component demands a parent. It can be put on any GameObject, and the camp tests do just that, calling AddComponent for TreeLog and assigning its tree field. Whether any log in scene 2 is parentless today still has to be checked in the scene and in whatever spawns logs there. The component should cope either way, since the fallback is obvious: with no parent to remove, the object to remove is the log.

The same scene check is written out in all five branches, for Floor, Attack_Max, Attack_High, Attack_Medium and Attack_Low, and every copy has the gap. I could extend each condition with a parent test, but then the rule would live in five places and a later correction could miss one. I prefer to put the decision into one private method, DestroyLog, and have each branch call it. I leave the branches themselves separate; folding the tags together would be a tidy-up of its own and is not needed to close this gap.

Inside DestroyLog the condition reads the other way round from today: the parent is destroyed only when the build index is 2 and transform.parent is not null, and everything else falls to Destroy on the log's own gameObject. That way the risky access sits behind both requirements, and the safe action is the default. Returning early when there is no parent would avoid the exception too, but it would leave the log in place, which is the very symptom that matters to a player.

Take a log at the top level of scene 2 that touches an object tagged Floor. Under the present lines, buildIndex != 2 is false, the else branch runs, transform.parent is null and a NullReferenceException follows, with the log still there. With the new method, buildIndex == 2 is true but transform.parent != null is false, so Destroy gets the log's own gameObject. If the same log sits under a parent in scene 2, both versions destroy the parent. A log under a parent in scene 1 is destroyed alone in both, and the parent survives.

I do not try to judge whether a parent is the right one to destroy. If someone groups several logs under one container in scene 2, the container goes with the first log that lands, just as it does now. That may be a surprise, but the present behaviour evidently treats the parent as part of the log, and changing it would need knowledge of how the scene is built. The public tree field is untouched as well, so code that assigns it keeps working.

A test should pin down the parentless log with scene 2 active: after a floor hit no exception is raised and the log is gone. The same check for each attack tag is worthwhile, since each is its own branch. Beside it belong a parented log in scene 2, where the parent disappears, and a parented log in another scene, where only the log does. Destroy takes effect at the end of the frame, so these have to be play mode tests that wait a frame before asserting.

@@ -17,14 +17,7 @@
 			{
 				Instantiate(tree, transform.position , transform.rotation);
 			}
-			if (SceneManager.GetActiveScene().buildIndex != 2)
-			{
-				Destroy (gameObject); // destroy this object
-			}
-			else
-			{
-				Destroy (transform.parent.gameObject); // destroy the parent object
-			}
+			DestroyLog ();
 		} 
 		
 		if(hit.gameObject.CompareTag("Attack_Max") && landed == false) //If the incoming object has a tag of Attack
@@ -34,14 +27,7 @@
 			{
 				Instantiate(tree, transform.position , transform.rotation);
 			}
-			if (SceneManager.GetActiveScene().buildIndex != 2)
-			{
-				Destroy (gameObject); // destroy this object
-			}
-			else
-			{
-				Destroy (transform.parent.gameObject); // destroy the parent object
-			}
+			DestroyLog ();
 		}
 		if(hit.gameObject.CompareTag("Attack_High") && landed == false) //If the incoming object has a tag of Attack
 		{
@@ -50,14 +36,7 @@
 			{
 				Instantiate(tree, transform.position , transform.rotation);
 			}
-			if (SceneManager.GetActiveScene().buildIndex != 2)
-			{
-				Destroy (gameObject); // destroy this object
-			}
-			else
-			{
-				Destroy (transform.parent.gameObject); // destroy the parent object
-			}
+			DestroyLog ();
 		}
 		if(hit.gameObject.CompareTag("Attack_Medium") && landed == false) //If the incoming object has a tag of Attack
 		{
@@ -66,14 +45,7 @@
 			{
 				Instantiate(tree, transform.position , transform.rotation);
 			}
-			if (SceneManager.GetActiveScene().buildIndex != 2)
-			{
-				Destroy (gameObject); // destroy this object
-			}
-			else
-			{
-				Destroy (transform.parent.gameObject); // destroy the parent object
-			}
+			DestroyLog ();
 		}
 		if(hit.gameObject.CompareTag("Attack_Low") && landed == false) //If the incoming object has a tag of Attack
 		{
@@ -82,14 +54,20 @@
 			{
 				Instantiate(tree, transform.position , transform.rotation);
 			}
-			if (SceneManager.GetActiveScene().buildIndex != 2)
-			{
-				Destroy (gameObject); // destroy this object
-			}
-			else
-			{
-				Destroy (transform.parent.gameObject); // destroy the parent object
-			}
+			DestroyLog ();
 		}
 	 }
+
+	// In scene 2 the parent is destroyed along with the log; a log without a parent is destroyed on its own
+	void DestroyLog ()
+	{
+		if (SceneManager.GetActiveScene().buildIndex == 2 && transform.parent != null)
+		{
+			Destroy (transform.parent.gameObject); // destroy the parent object
+		}
+		else
+		{
+			Destroy (gameObject); // destroy this object
+		}
+	}
 }
